The device job tests repeat themselves. Every file they seed in the device folder is spelled out with its own path join. The root listing pattern is typed out in several places. The local copy target appears as two different literal names, and the three failure checks each repeat the full copy call only to read its result code.

Two weaknesses sit inside that repetition:
- The folder listing test ends its session only if every assert passes, so a failure leaves a session open for the next test.
- A local copy left by an earlier run can stand in for the one a test is supposed to make.

The tests should read more simply and stay independent of each other, with every existing check kept.

The constructor rebuilds the device tree on every run. It calls `Path.Combine(DeviceFolder, ...)` once for each of "sub", "a.txt" and "big.bin". The tests then call `CeFileSystem.FindAllFiles(@"\*.*", ...)` for the root listing four times, plus a fifth time with @"\missing\*.*". They copy to "copy.bin" in four places and to "copy.txt" in one. `CopyFromDeviceReportsWhatWentWrong` has three long assert lines that differ only in the expected code, the device path and, once, the local path. This is noise, and a few helpers and one constant will remove it.

The more important problem hides in that noise. `FindAllFilesListsADeviceFolder` opens a session with `Connect`, runs six asserts, and calls `Disconnect` as its last statement. xUnit asserts throw on failure, so a failed name, size or attribute check skips the `Disconnect`. `CeFileSystem` keeps its session in static state, because `Connect` and `Disconnect` are static calls. A session left open by one failing test would therefore probably carry into whichever test runs next.

That next test could be `ConnectOpensASessionThatDisconnectAndDisposeEnd`, which expects listings to be empty once a session is closed. One real failure would then show up as two. I will add a small `InSession(Action body)` helper. It asserts that `Connect` returns true, runs the body inside try, and calls `Disconnect` in finally. The folder listing test will run its checks inside that helper, so the session ends whether or not they pass.

I will not use that helper in the first test. That test checks the session calls themselves: it closes the session once with `Disconnect` and once by disposing a fresh `CeFileSystem`. Wrapping it would hide exactly what it tests.

The second weakness concerns the local copy. The constructor resets the device folder but never touches the local file the copies write to. `CopyFromDeviceCopiesAFileLargerThanItsBuffer` asserts `Success` and then compares `File.ReadAllBytes("copy.bin")` with `m_bigFile`. The seed is fixed at 1, so a copy.bin from an earlier run holds exactly those bytes.

Suppose `CopyFromDevice` reported success without writing anything. Under the present lines that test passes whenever an earlier run has left the file behind. With the constructor deleting the local copy first, the same broken copy makes `ReadAllBytes` throw and the test fails, as it should.

`File.Delete` does not throw for a missing file, so the constructor's first run needs no existence check. This tightens a check without loosening any.

To make that deletion cover every test, all copies need one target. I will add a `LocalCopy` constant holding "copy.bin" and point the `NoDeviceFolderFailsToConnect` copy at it instead of "copy.txt". That copy is expected to fail with `Connect_Error` and `Connected` false, so the file name never mattered to its checks. The one deliberately different target, "missing/copy.bin", stays a literal because its whole point is a local folder that does not exist.

For the listings I will add `NamesIn(string folder, FindAllOption option)`. It returns the sorted names that `FindAllFiles(folder + @"\*.*", option)` yields. The root is the empty string, which builds exactly @"\*.*". The missing folder is @"\missing", which builds exactly @"\missing\*.*", the pattern the test uses now. So the calls made to `CeFileSystem` do not change.

Both empty-listing checks after a closed session become `Assert.Empty(NamesIn("", FindAllOption.None))`. The folders-only check changes from `Assert.Single(...).Name` equal to "sub" into an equality against a one-element array holding "sub". That is just as strict, since a second entry or a different name still fails it.

The full listing with sizes and attributes keeps its own `FindAllFiles` call. It needs the `Size` and `Attributes` of each item, and a helper that returns only names would not serve it. That leaves the root pattern literal in one place, where the reader needs to see the items themselves.

For the failure codes I will add `CopyResult(string devicePath, string localPath = LocalCopy)`, which returns `CopyFromDevice(...).ResultCode`. A compile-time constant is allowed as an optional parameter default. The three checks then read as expected code versus source. For example, `CopyResult(@"\sub")` still copies the folder "\sub" to copy.bin and must give `Read_Error`. `CopyResult(@"\big.bin", "missing/copy.bin")` still must give `Write_Error`. `NoDeviceFolderFailsToConnect` keeps its direct call, because it also checks `Connected` on the full result.

I will also give the constructor an `OnDevice(name)` helper for the three path joins. Its summary comment still describes the tree correctly: a.txt with 1 byte, big.bin with 10000 bytes and an empty sub. I will add a line saying that the local copy is cleared as well, next to the deletion itself. The helpers are static and block-bodied, like the rest of the file. They use only `Path`, `File`, LINQ, `Action` from System, `Assert` from xUnit and the RAPI types the file already imports, so no new using is needed. Every existing assertion keeps its expected values. The only behaviour a test run would notice is that stray copy files no longer persist between tests, and that a failing listing test no longer leaks its session.

@@ -17,6 +17,8 @@
     public class DeviceJobTests
     {
         const string DeviceFolder = "device";
+        // Every copy that should succeed goes to this one local file, which the constructor deletes.
+        const string LocalCopy = "copy.bin";
         byte[] m_bigFile = new byte[10000];
 
         /// <summary>
@@ -27,11 +29,54 @@
         {
             if (Directory.Exists(DeviceFolder))
                 Directory.Delete(DeviceFolder, true);
-            Directory.CreateDirectory(Path.Combine(DeviceFolder, "sub"));
-            File.WriteAllText(Path.Combine(DeviceFolder, "a.txt"), "a");
+            Directory.CreateDirectory(OnDevice("sub"));
+            File.WriteAllText(OnDevice("a.txt"), "a");
             // Seed 1 gives the same bytes on every run.
             new Random(1).NextBytes(m_bigFile);
-            File.WriteAllBytes(Path.Combine(DeviceFolder, "big.bin"), m_bigFile);
+            File.WriteAllBytes(OnDevice("big.bin"), m_bigFile);
+            // A copy left by an earlier test must not stand in for the one this test makes.
+            File.Delete(LocalCopy);
+        }
+
+        /// <summary>
+        /// The local path of a file or folder in the device's root.
+        /// </summary>
+        static string OnDevice(string name)
+        {
+            return Path.Combine(DeviceFolder, name);
+        }
+
+        /// <summary>
+        /// The sorted names FindAllFiles lists in a device folder, given as "" for the root.
+        /// </summary>
+        static string[] NamesIn(string folder, FindAllOption option)
+        {
+            return CeFileSystem.FindAllFiles(folder + @"\*.*", option).Select(f => f.Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// The result code of copying devicePath from the device to localPath.
+        /// </summary>
+        static RAPIResultCode CopyResult(string devicePath, string localPath = LocalCopy)
+        {
+            return CeFileSystem.CopyFromDevice(devicePath, localPath).ResultCode;
+        }
+
+        /// <summary>
+        /// Opens a session, runs body and ends the session even when an assert in body fails,
+        /// so a failing test leaves no session open for the next one.
+        /// </summary>
+        static void InSession(Action body)
+        {
+            Assert.True(CeFileSystem.Connect());
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CeFileSystem.Disconnect();
+            }
         }
 
         [Fact]
@@ -40,12 +85,12 @@
             Assert.True(CeFileSystem.Connect());
             CeFileSystem.Disconnect();
             // After Disconnect, the listing is empty rather than an error.
-            Assert.Empty(CeFileSystem.FindAllFiles(@"\*.*", FindAllOption.None));
+            Assert.Empty(NamesIn("", FindAllOption.None));
 
             Assert.True(CeFileSystem.Connect());
             // Disposing an instance also ends the session that the static Connect opened.
             new CeFileSystem().Dispose();
-            Assert.Empty(CeFileSystem.FindAllFiles(@"\*.*", FindAllOption.None));
+            Assert.Empty(NamesIn("", FindAllOption.None));
         }
 
         [Fact]
@@ -54,7 +99,7 @@
             Directory.Delete(DeviceFolder, true);
             Assert.False(CeFileSystem.Connect());
 
-            CeResult oRtn = CeFileSystem.CopyFromDevice(@"\a.txt", "copy.txt");
+            CeResult oRtn = CeFileSystem.CopyFromDevice(@"\a.txt", LocalCopy);
             Assert.False(oRtn.Connected);
             Assert.Equal(RAPIResultCode.Connect_Error, oRtn.ResultCode);
 
@@ -70,36 +115,37 @@
         [Fact]
         public void FindAllFilesListsADeviceFolder()
         {
-            Assert.True(CeFileSystem.Connect());
-            var files = CeFileSystem.FindAllFiles(@"\*.*", FindAllOption.None).OrderBy(f => f.Name).ToList();
-            Assert.Equal(new[] { "a.txt", "big.bin", "sub" }, files.Select(f => f.Name));
-            // Take(2) leaves out sub, whose size the test does not check.
-            Assert.Equal(new long[] { 1, 10000 }, files.Take(2).Select(f => f.Size));
-            Assert.Equal(new[] { false, false, true }, files.Select(f => f.Attributes.HasFlag(FileAttributes.Directory)));
+            InSession(() =>
+            {
+                var files = CeFileSystem.FindAllFiles(@"\*.*", FindAllOption.None).OrderBy(f => f.Name).ToList();
+                Assert.Equal(new[] { "a.txt", "big.bin", "sub" }, files.Select(f => f.Name));
+                // Take(2) leaves out sub, whose size the test does not check.
+                Assert.Equal(new long[] { 1, 10000 }, files.Take(2).Select(f => f.Size));
+                Assert.Equal(new[] { false, false, true }, files.Select(f => f.Attributes.HasFlag(FileAttributes.Directory)));
 
-            Assert.Equal("sub", Assert.Single(CeFileSystem.FindAllFiles(@"\*.*", FindAllOption.FoldersOnly)).Name);
-            // A missing folder lists nothing rather than failing.
-            Assert.Empty(CeFileSystem.FindAllFiles(@"\missing\*.*", FindAllOption.None));
-            CeFileSystem.Disconnect();
+                Assert.Equal(new[] { "sub" }, NamesIn("", FindAllOption.FoldersOnly));
+                // A missing folder lists nothing rather than failing.
+                Assert.Empty(NamesIn(@"\missing", FindAllOption.None));
+            });
         }
 
         [Fact]
         public void CopyFromDeviceCopiesAFileLargerThanItsBuffer()
         {
             // No Connect comes first: CopyFromDevice works without an open session.
-            CeResult oRtn = CeFileSystem.CopyFromDevice(@"\big.bin", "copy.bin");
+            CeResult oRtn = CeFileSystem.CopyFromDevice(@"\big.bin", LocalCopy);
             Assert.True(oRtn.Success);
-            Assert.Equal(m_bigFile, File.ReadAllBytes("copy.bin"));
+            Assert.Equal(m_bigFile, File.ReadAllBytes(LocalCopy));
         }
 
         [Fact]
         public void CopyFromDeviceReportsWhatWentWrong()
         {
-            Assert.Equal(RAPIResultCode.File_Not_Found_Error, CeFileSystem.CopyFromDevice(@"\missing.bin", "copy.bin").ResultCode);
+            Assert.Equal(RAPIResultCode.File_Not_Found_Error, CopyResult(@"\missing.bin"));
             // An absent local folder gives Write_Error, and a folder given as the source gives
             // Read_Error.
-            Assert.Equal(RAPIResultCode.Write_Error, CeFileSystem.CopyFromDevice(@"\big.bin", "missing/copy.bin").ResultCode);
-            Assert.Equal(RAPIResultCode.Read_Error, CeFileSystem.CopyFromDevice(@"\sub", "copy.bin").ResultCode);
+            Assert.Equal(RAPIResultCode.Write_Error, CopyResult(@"\big.bin", "missing/copy.bin"));
+            Assert.Equal(RAPIResultCode.Read_Error, CopyResult(@"\sub"));
         }
     }
 }
